Every lookup of a service table by type and number answers from its newest version only. Once a version with a later change date is entered, there is no way to ask what applied on an earlier day, so settling a past month uses the new figures, and a version prepared ahead takes effect at once. Make it possible to get the matching range, the table, its full set of ranges and the tables available for a service type as they stood on a given day. A version counts from the whole day of its change date; before the first version nothing is found. Giving no day means the newest version, and existing lookups keep their results.

The two lookups that take a service type and a table number, DajObiekt with robStaz and DajObiekt without it, both pick the version through a subselect of MAX(Wew.DataZmiany) for that type and number. Nothing limits that maximum, so the row comes from whatever version has the greatest change date. The rows carry their history in DataZmiany, but these lookups never let a caller use it.

Take a table with type 1 and number 2 that has two versions. The one dated 2023-01-01 holds a range from 0 to 10 with wymiar 20, and the one dated 2024-01-01 holds the same range with wymiar 26. Today DajObiekt(1, 2, 5) has a maximum of 2024-01-01 and gives 26, whatever period the caller is working on. If someone settles June 2023 after the second version is entered, the answer is still 26, although 20 applied then.

The same rule hurts in the other direction. If the 2024 version is typed in during December 2023 so that it is ready in time, the maximum moves to it immediately and December already gets 26. KPUPStaz calls DajObiekt with the type, the number and a service length, so it has no means of saying which day it means. I want the capability to exist here first; moving callers over to it is a separate decision for each of them.

One option is to let callers read the change dates, choose one, and then ask for the ranges of that exact date. That puts the choice of version into every caller, costs an extra query, and invites small differences in how the boundary day is treated. Choosing the version is a rule about this table, so it belongs in one place next to the queries, and I prefer to express it in SQL as the current subselect does.

I therefore put the rule into a constant, warunekWersji, and write it as a correlated condition: the outer table is aliased T, and the inner select matches Wew to T on type and number. Tying it to T rather than to numbered parameters matters because the list of tables for a service type has no table number to pass. With the correlation, each table in that list finds its own version. The only parameter the condition needs is the day limit, always at position @1.

That fixed position shifts the others. In the lookup with a service length the table number becomes @2, and the two copies of robStaz become @3 and @4, still compared with StazMin by >= and with StazMax by <, and still passed with precision 10 and scale 2. The arguments have to follow the same order, which is the easiest thing to get wrong here, so I keep the type first, the limit second and the number third in every query that uses the condition.

The day itself needs a clear meaning. DataZmiany is a DateTime and may hold a time of day, so comparing it with the caller's value directly could miss a version entered at noon when the caller passes midnight. I drop the time from the given day, add one day and compare strictly below that. A version dated at any moment of the day then counts for the whole of it, and the time in the caller's argument makes no difference.

With the example table, DajObiektNaDzien(1, 2, 5, 2023-06-15) sends a limit of 2023-06-16, the maximum below it is 2023-01-01, and the result has wymiar 20. For 2024-01-01 the limit is 2024-01-02, so the later version is chosen and the result has 26. For 2022-12-31 the limit is 2023-01-01, which is not strictly below itself, so no version qualifies. MAX is then NULL, the equality matches no row, and the method returns null.

For no day at all I send DBNull, and the condition's "@1 IS NULL" branch lifts the limit. The maximum is then taken over all versions of the table, which is exactly the present rule, so both DajObiekt overloads can call the new methods with null and keep their answers. That leaves one copy of each query instead of two that could drift apart. The database layer probably handles a DBNull value with DbType.DateTime like any other null parameter, but that is worth confirming with a first real call.

Dates at the ends of the range deserve a thought. Adding a day to 9999-12-31 would throw, and that date is a common way of writing "no end", so GranicaDnia treats it as no limit; every storable change date falls on or before it, so the answer is the same. At the other end, an unset DateTime gives a limit in year 1, which a SQL Server datetime parameter probably rejects. I leave that as an error, because an unset day is a caller's mistake and not a question about history.

A single row is not enough for every use. The batch processing in CntrlPrzetwarzanieSeryjne fills a dataset through DajWymiaryDlaStazuTabeli, so a matching fill for one day is useful. DajWymiaryDlaStazuTabeliNaDzien uses the same condition and orders by StazMin ascending, so the dataset receives the ranges of one version from the lowest up. It takes the same DSKPStazWymiary and passes the same table name to PolDajDS_DA as the fill just above it.

The list of tables gets its own method, DajTabeleDlaStazuNaDzien, and I do not turn DajTabeleDlaStazu into a call of it. The dictionary controller uses the existing list, and restricting it to one version could change what its users see. In the new list a table whose first version is dated after the given day is absent, and each name comes from the version in force on that day. The number is read with GetInt16, in line with the Int16 parameters used for that column.

Some things I leave alone on purpose. If ranges within one version overlap, the lookup still takes the first row with no ordering, as the comment beside it says; a day does not make that better or worse. The lookup without a service length still returns whichever range of the chosen version comes first. UsunTabeleWymiarowStazu does not change either, but its comment should say that deleting a version also changes what the day lookups answer for the days it covered.

A test should set up the two versions above and check the days 2022-12-31, 2023-06-15 and 2024-01-01, plus a version stamped at noon asked for with midnight of the same day. It should check that null, 9999-12-31 and the existing DajObiekt all agree on 26. It is also worth having a second table number under the same type with different change dates, because that shows the list and the range fill choosing a version per table rather than one date for the whole type.

@@ -33,6 +33,26 @@
         public static void SetBaza(DostepBd baza1)
         {
             baza = baza1;
+        }
+
+        // Warunek wybierający wersję tabeli obowiązującą w zadanym dniu.
+        // The outer table must be aliased T and the value from GranicaDnia passed as @1. A NULL
+        // in @1 lifts the limit, which leaves the newest version of each table.
+        private const string warunekWersji =
+            "T.DataZmiany = (SELECT MAX(Wew.DataZmiany)" +
+            " FROM KPStazTWymiary Wew" +
+            " WHERE Wew.RodzStazu = T.RodzStazu" +
+            " AND Wew.NrTablicySt = T.NrTablicySt" +
+            " AND (@1 IS NULL OR Wew.DataZmiany < @1))";
+
+        // Zwraca początek dnia następnego po zadanym, lub DBNull gdy nie ma ograniczenia
+        private static object GranicaDnia(DateTime? naDzien)
+        {
+            // The last day of the calendar has no following day; no change date can be later, so
+            // it means the same as no limit.
+            if (!naDzien.HasValue || naDzien.Value.Date == DateTime.MaxValue.Date)
+                return DBNull.Value;
+            return naDzien.Value.Date.AddDays(1);
         }
 
         #region Pola
@@ -311,20 +331,25 @@
         // warunek robStaz>=MinStaz and robStaz<MaxStaz
         public static KPStazTWymiary DajObiekt(int rodzStazu, int nrTablicySt, decimal robStaz)
         {
-            string zapytanie =  "SELECT	* " +
-                                "FROM	KPStazTWymiary " +
-                                "WHERE	RodzStazu=@0 " +
-                                "	AND NrTablicySt=@1 " +
-                                "	AND DataZmiany =	(SELECT	MAX(Wew.DataZmiany)" +
-                                "						FROM	KPStazTWymiary Wew" +
-                                "						WHERE	RodzStazu = @0" +
-                                "							AND	NrTablicySt = @1)" +
-                                "	AND @2 >= StazMin" +
-                                "	AND @3 < StazMax";
+            return DajObiektNaDzien(rodzStazu, nrTablicySt, robStaz, null);
+        }
+
+        // Wyszukiwanie pozycji w wersji tabeli obowiązującej w zadanym dniu
+        // Szuka pozycji spełniającej warunek robStaz>=StazMin and robStaz<StazMax;
+        // gdy naDzien jest null, szuka w wersji z najnowszą datą
+        public static KPStazTWymiary DajObiektNaDzien(int rodzStazu, int nrTablicySt, decimal robStaz, DateTime? naDzien)
+        {
+            string zapytanie =  "SELECT	T.* " +
+                                "FROM	KPStazTWymiary T " +
+                                "WHERE	T.RodzStazu=@0 " +
+                                "	AND T.NrTablicySt=@2 " +
+                                "	AND " + warunekWersji +
+                                "	AND @3 >= T.StazMin" +
+                                "	AND @4 < T.StazMax";
             // robStaz is passed twice because the query compares it with StazMin and StazMax
             // through separate parameters; both use precision 10 and scale 2, so a service length
             // is rounded to two decimal places before comparison.
-            DataTable dt = baza.PolDajDT_DA(zapytanie, rodzStazu, DbType.Int16, 2, nrTablicySt, DbType.Int16, 2, new DecimalParameter(robStaz, 10, 2), DbType.Decimal, 5, new DecimalParameter(robStaz, 10, 2), DbType.Decimal, 5);
+            DataTable dt = baza.PolDajDT_DA(zapytanie, rodzStazu, DbType.Int16, 2, GranicaDnia(naDzien), DbType.DateTime, 4, nrTablicySt, DbType.Int16, 2, new DecimalParameter(robStaz, 10, 2), DbType.Decimal, 5, new DecimalParameter(robStaz, 10, 2), DbType.Decimal, 5);
             KPStazTWymiary x = null;
             // If the ranges of one version overlap, only the first returned row is used, and the
             // query has no ORDER BY to make that choice stable.
@@ -337,17 +362,21 @@
         // Szuka pozycji w dt z najnowszą datą dla zadanego rodzaju stażu i numeru tablicy
         public static KPStazTWymiary DajObiekt(int rodzStazu, int nrTablicySt)
         {
-            // The same newest-version rule as the overload above, without a range filter, so the
+            return DajObiektNaDzien(rodzStazu, nrTablicySt, null);
+        }
+
+        // Wyszukiwanie pozycji w wersji tabeli obowiązującej w zadanym dniu
+        // Gdy naDzien jest null, szuka w wersji z najnowszą datą
+        public static KPStazTWymiary DajObiektNaDzien(int rodzStazu, int nrTablicySt, DateTime? naDzien)
+        {
+            // The same version rule as the overload above, without a range filter, so the
             // first row of that version is returned, whichever range it holds.
-            string zapytanie =  "SELECT	* " +
-                                "FROM	KPStazTWymiary " +
-                                "WHERE	RodzStazu=@0 " +
-                                "	AND NrTablicySt=@1 " +
-                                "	AND DataZmiany =	(SELECT	MAX(Wew.DataZmiany)" +
-                                "						FROM	KPStazTWymiary Wew" +
-                                "						WHERE	RodzStazu = @0" +
-                                "							AND	NrTablicySt = @1)";
-            DataTable dt = baza.PolDajDT_DA(zapytanie, rodzStazu, DbType.Int16, 2, nrTablicySt, DbType.Int16, 2);
+            string zapytanie =  "SELECT	T.* " +
+                                "FROM	KPStazTWymiary T " +
+                                "WHERE	T.RodzStazu=@0 " +
+                                "	AND T.NrTablicySt=@2 " +
+                                "	AND " + warunekWersji;
+            DataTable dt = baza.PolDajDT_DA(zapytanie, rodzStazu, DbType.Int16, 2, GranicaDnia(naDzien), DbType.DateTime, 4, nrTablicySt, DbType.Int16, 2);
             KPStazTWymiary x = null;
             if (dt.Rows.Count > 0)
                 x = DataRow2KPStazTWymiary(dt.Rows[0]);
@@ -378,6 +407,26 @@
 
         }
 
+        // Zwraca listę tabel wymiarów dla rodzaju stażu, które obowiązują w zadanym dniu
+        // Opis pochodzi z obowiązującej wersji tabeli; gdy naDzien jest null, z najnowszej
+        public static KodOpis[] DajTabeleDlaStazuNaDzien(int rodzStazu, DateTime? naDzien)
+        {
+            string zapytanie =  "SELECT\tDISTINCT\tT.NrTablicySt, T.NazwaTablicySt\r\n" +
+                                "FROM\tKPStazTWymiary T\r\n" +
+                                "WHERE\tT.RodzStazu = @0\r\n" +
+                                "\tAND\t" + warunekWersji + "\r\n" +
+                                "ORDER BY\tT.NrTablicySt ASC";
+            List<KodOpis> kodyOpisy = new List<KodOpis>();
+            using (IDataReader rdr = baza.PolDajDataReader(zapytanie, rodzStazu, DbType.Int16, 2, GranicaDnia(naDzien), DbType.DateTime, 4))
+            {
+                while (rdr.Read())
+                {
+                    kodyOpisy.Add(new KodOpis(rdr.GetInt16(0).ToString(), rdr.GetString(1)));
+                }
+            }
+            return kodyOpisy.ToArray();
+        }
+
         // Zwraca wszystkie wymiary dla rodzaju stażu i numeru tabeli w zestawie danych formatki pochodnej
         public static void DajWymiaryDlaStazuTabeli(int rodzStazu, int nrTabeli, DSKPStazWymiary ds)
         {
@@ -400,6 +449,19 @@
                                 "    AND DataZmiany = @2\r\n" +
                                 "ORDER BY\tStazMin ASC";
             baza.PolDajDS_DA(zapytanie, "KPStazTWymiary", ds, rodzStazu, DbType.Int16, 2, nrTabeli, DbType.Int16, 2, dataZmiany, DbType.DateTime, 4);
+        }
+
+        // Zwraca wymiary z wersji tabeli obowiązującej w zadanym dniu w zestawie danych formatki pochodnej
+        // Gdy naDzien jest null, zwraca wymiary z najnowszej wersji
+        public static void DajWymiaryDlaStazuTabeliNaDzien(int rodzStazu, int nrTabeli, DateTime? naDzien, DSKPStazWymiary ds)
+        {
+            string zapytanie =  "SELECT\tT.*\r\n" +
+                                "FROM\tKPStazTWymiary T\r\n" +
+                                "WHERE\tT.RodzStazu = @0\r\n" +
+                                "\tAND\tT.NrTablicySt = @2\r\n" +
+                                "\tAND\t" + warunekWersji + "\r\n" +
+                                "ORDER BY\tT.StazMin ASC";
+            baza.PolDajDS_DA(zapytanie, "KPStazTWymiary", ds, rodzStazu, DbType.Int16, 2, GranicaDnia(naDzien), DbType.DateTime, 4, nrTabeli, DbType.Int16, 2);
         }
 
         // Zwraca listę dat zmiany dla rodzaju stażu i numeru tabeli stażu
@@ -454,7 +516,8 @@
         public static void UsunTabeleWymiarowStazu(int rodzajStazu, int nrTabeli, DateTime dataZmiany)
         {
             // Removes one whole version (all ranges with that change date), not the table; earlier
-            // versions remain and the newest-version lookups then fall back to them.
+            // versions remain and the newest-version lookups then fall back to them. So do the
+            // lookups for a given day, for the days on which the removed version was in force.
             string zapytanie =  "DELETE\tFROM\tKPStazTWymiary\r\n" +
                                 "WHERE\tRodzStazu = @0\r\n" +
                                 "\tAND\tNrTablicySt = @1\r\n" +
